The save code that restores modded puzzles repeats the same lookups in many places. Reading "this pack's record from the file, if there is one and it is not null" appears in the build pass, in both gourd passes and in the switch check. Finding "the saved item with this ID in this puzzle's scene root" is written out twice in the held-item pass. Each copy repeats the same details, so a fix made in one copy can easily miss another. Each lookup should be written once, and what is restored, and in what order, must not change.

Several passes in this class all start from the same question: what does the file say about this pack? In ApplyBuilt, in both loops of ApplyGourds, in both loops of PlaceHeldItems and in SwitchWasOn, the answer is written out as a declared `SavedPuzzle saved;` followed by `entries.TryGetValue(sdk.packId, out saved) && saved != null`. Sometimes the test is negated and combined with a further condition in one expression, for example `!(… && saved != null) || !saved.won`. Sometimes it is the head of a conditional expression. Sometimes it is the start of a chain of `&&` terms. The meaning is the same each time: a missing key and a key whose value is null both count as "no record". That meaning is only clear after untangling the negation.

The null value is not only a theoretical case. The records come from JSON, and a pack written out as `null` in the puzzles map deserializes to a key with a null value. So each copy needs the `saved != null` half. Leaving it out of one copy would cause a NullReferenceException for that pack, and because the lines look almost the same, that kind of slip is easy to miss.

The second repetition is in PlaceHeldItems. Its first loop walks SavedHeldItems looking for the first item whose `ItemId` equals the ID parsed from the key and whose owner's scene root instance ID equals the pack's root. It uses that item and then breaks. Its second loop, for written text, does the same walk. The only difference is that it first casts to PuzzleVanillaItem and skips anything that is not one. Both loops depend on the same rule: the ID alone can repeat across packs, so the owner's root must match too. The comment explaining that rule sits on only one of the two.

I will add two small private helpers and route every one of these places through them. RecordOf takes a PuzzleSDK and returns its SavedPuzzle from `entries`, or null when the key is missing or its value is null. SavedItemAt takes an ID, a scene root instance ID and a flag that limits the search to vanilla item copies. It returns the first matching ISavedHeld or null. The comment about IDs repeating across packs moves into SavedItemAt, because that is where the rule now lives.

With RecordOf, each call site reads as a plain null test and then its own condition. ApplyBuilt and the first ApplyGourds loop skip when `saved == null || !saved.won`. The box loop takes `saved != null && !string.IsNullOrEmpty(saved.gourd) ? GourdOf(saved) : null`. SwitchWasOn returns `saved != null && saved.switches != null && saved.switches.TryGetValue(...) && state == "on"`. Each of these is the same boolean as before, because `TryGetValue` leaves `saved` null when the key is missing. So a missing key and a null value already behaved identically in the old expressions.

RecordOf reads `entries` without its own null check, and that matches the present lines. Every caller already has a non-null `entries`. ApplyBuilt assigns it just before the loop. ApplyGourds returns early when it is null, and PlaceHeldItems runs only from inside ApplyGourds. SwitchWasOn returns false first when `entries == null`. The helper therefore throws in exactly the cases where the old inline lookup would have thrown, and nowhere else.

I am deliberately leaving Capture alone, even though it has a similar-looking `result.TryGetValue(sdk.packId, out old) && old != null`. It reads from `result`, not from `entries`. `result` starts as a copy of `entries`, but the loop overwrites `result[sdk.packId]` as it goes. If two loaded puzzles ever share a packId, and LoadedPuzzles does not rule that out, the second one would see the first one's fresh capture in `result`, not the file's record. Routing that line through RecordOf would quietly change which earlier switch states an unsettled switch keeps.

In SavedItemAt, the vanilla filter is `(item as PuzzleVanillaItem) == null`, so the comparison happens on the PuzzleVanillaItem static type, just as the old `vanilla == null` did. I avoid a generic `as T` here. A generic `== null` would be a reference comparison, and if these are Unity objects it would no longer treat a destroyed copy as null the way the current text loop does. The ID and owner checks then go through the ISavedHeld members `ItemId` and `Owner`. The old text loop used them through the PuzzleVanillaItem reference. Those are almost certainly the same members the item loop already relies on, but I still need to check that the class does not hide them behind a separate explicit interface implementation.

Search order does not change. SavedHeldItems yields the modded PuzzleItems first and then the vanilla copies, and the helper returns on the first match just as both loops broke on it. Suppose a modded item and a vanilla copy both have ID 7 under the same root W. The key "Sign [7]" with state "held" resolves to the modded item, as it does today. The text entry "Sign [7]" still resolves to the vanilla copy, because the vanilla-only flag skips the modded one, again as today. If no item matches, the item loop now continues with `item == null`. Before, the inner loop simply ran out without doing anything, so the result is the same.

The two PlaceHeldItems loops stay separate and in their current order: all packs' items first, then all packs' texts. Merging them into one pass per pack would be tidier, but it would change the order in which lights, moves and text restores happen across packs. That is not part of this task. The parsing of the state string stays inline in the item loop, since only that loop needs it. The two remaining loop headers now follow the same shape as the gourd loops.

Here is how one item entry works out. A pack "alpha" has a record with items containing "Crate [42]" = "held on", and its root has instance ID W. State parsing gives held true, on true and hasLight true. IdOf gives 42. Today the inner loop finds the first item with ItemId 42 under W. If that item is a buoy, it restores the light to on, and if it SavesOnReload, it sends the item to the spawn spot and counts it. With the change, SavedItemAt(42, W, false) returns that same item and the same two actions follow.

A record that is null works out the same way. A file holding `"beta": null` makes RecordOf return null, so every pass skips "beta". That matches the old `!(TryGetValue && saved != null)` skip. For the box loop the gourd becomes null, so the box gourd goes back into its box, as it does now.

No log text, placement, restore or return value changes, and the file format is untouched. Only private members are added, so PuzzleSave.ApplyBuilt, ApplyGourds, SwitchWasOn, WhereIs and GourdsPending behave the same for their callers elsewhere in the plugin. The comment on the box lookup still describes what happens, so it moves down next to the new line unchanged.

A test should pin down three things. First, a record whose value is JSON null is treated like a missing pack by ApplyBuilt, ApplyGourds and SwitchWasOn. Second, an item ID that repeats across two pack roots restores only the item under the pack's own root. Third, when a modded item and a vanilla copy share an ID under one root, the held state goes to the modded item while the written text goes to the vanilla copy.

@@ -161,8 +161,8 @@
         reloadSnapshot = null;
         foreach (var sdk in LoadedPuzzles())
         {
-            SavedPuzzle saved;
-            if (!(entries.TryGetValue(sdk.packId, out saved) && saved != null) || !saved.won) continue;
+            SavedPuzzle saved = RecordOf(sdk);
+            if (saved == null || !saved.won) continue;
             // The gourd goes back at the second pass, once every loader has
             // finished with the world.
             sdk.RestoreWon();
@@ -188,8 +188,8 @@
         int used = 0, placed = 0, wasWon = 0;
         foreach (var sdk in LoadedPuzzles())
         {
-            SavedPuzzle saved;
-            if (!(entries.TryGetValue(sdk.packId, out saved) && saved != null) || !saved.won) continue;
+            SavedPuzzle saved = RecordOf(sdk);
+            if (saved == null || !saved.won) continue;
             wasWon++;
             PuzzleGourdVice vice = ViceOf(sdk);
             if (vice == null || vice.Gourd == null) continue;
@@ -224,10 +224,10 @@
         {
             PuzzleBox box = PuzzleBox.HolderOf(sdk.transform.root);
             if (box == null || box.Gourd == null) continue;
-            SavedPuzzle saved;
             // A puzzle this file holds remembers where its gourd was, and the
             // box's gourd follows that; with no record it stays in its box.
-            string gourd = entries.TryGetValue(sdk.packId, out saved) && saved != null && !string.IsNullOrEmpty(saved.gourd) ? GourdOf(saved) : null;
+            SavedPuzzle saved = RecordOf(sdk);
+            string gourd = saved != null && !string.IsNullOrEmpty(saved.gourd) ? GourdOf(saved) : null;
             bool ok;
             // A box gourd with no record, or a record with no gourd field, goes back into its box
             // rather than counting as lost.
@@ -263,8 +263,8 @@
         int moved = 0;
         foreach (var sdk in LoadedPuzzles())
         {
-            SavedPuzzle saved;
-            if (!(entries.TryGetValue(sdk.packId, out saved) && saved != null) || saved.items == null) continue;
+            SavedPuzzle saved = RecordOf(sdk);
+            if (saved == null || saved.items == null) continue;
             int world = sdk.transform.root.GetInstanceID();
             foreach (var pair in saved.items)
             {
@@ -274,38 +274,26 @@
                 bool held = state == Held || state.StartsWith("held ");
                 bool on = state == "on" || state.EndsWith(" on");
                 bool hasLight = on || state == "off" || state.EndsWith(" off");
-                ulong id = IdOf(pair.Key);
-                foreach (var item in SavedHeldItems())
+                ISavedHeld item = SavedItemAt(IdOf(pair.Key), world, false);
+                if (item == null) continue;
+                PuzzleVanillaItem buoy = BuoyOf(item);
+                if (buoy != null && hasLight) buoy.RestoreLight(on);
+                if (held && item.SavesOnReload)
                 {
-                    // The ID alone can repeat across packs, so the owner's scene root must also
-                    // match; the owner name in the key is not compared.
-                    if (item.ItemId != id || item.Owner.transform.root.GetInstanceID() != world) continue;
-                    PuzzleVanillaItem buoy = BuoyOf(item);
-                    if (buoy != null && hasLight) buoy.RestoreLight(on);
-                    if (held && item.SavesOnReload)
-                    {
-                        item.SendTo(SpawnSpot());
-                        moved++;
-                    }
-                    break;
+                    item.SendTo(SpawnSpot());
+                    moved++;
                 }
             }
         }
         foreach (var sdk in LoadedPuzzles())
         {
-            SavedPuzzle saved;
-            if (!(entries.TryGetValue(sdk.packId, out saved) && saved != null) || saved.texts == null) continue;
+            SavedPuzzle saved = RecordOf(sdk);
+            if (saved == null || saved.texts == null) continue;
             int world = sdk.transform.root.GetInstanceID();
             foreach (var pair in saved.texts)
             {
-                ulong id = IdOf(pair.Key);
-                foreach (var item in SavedHeldItems())
-                {
-                    var vanilla = item as PuzzleVanillaItem;
-                    if (vanilla == null || vanilla.ItemId != id || vanilla.Owner.transform.root.GetInstanceID() != world) continue;
-                    vanilla.RestoreText(pair.Value);
-                    break;
-                }
+                var vanilla = SavedItemAt(IdOf(pair.Key), world, true) as PuzzleVanillaItem;
+                if (vanilla != null) vanilla.RestoreText(pair.Value);
             }
         }
         return moved;
@@ -340,10 +328,10 @@
             {
                 // Only the first loaded puzzle with the switch's scene root is consulted.
                 if (sdk.transform.root.GetInstanceID() != world) continue;
-                SavedPuzzle saved;
+                SavedPuzzle saved = RecordOf(sdk);
                 string state;
-                return entries.TryGetValue(sdk.packId, out saved) && saved != null
-                    && saved.switches != null && saved.switches.TryGetValue(SwitchKey(s), out state)
+                return saved != null && saved.switches != null
+                    && saved.switches.TryGetValue(SwitchKey(s), out state)
                     && state == "on";
             }
         }
@@ -382,6 +370,33 @@
         // For "Crate [42]" this gives 42; a key with no brackets or a non-number between them
         // gives 0.
         return open >= 0 && close > open && ulong.TryParse(key.Substring(open + 1, close - open - 1), out id) ? id : 0;
+    }
+
+    /// <summary>
+    /// The record the file holds for this puzzle's pack - null when there is
+    /// none, or when the file stores it as null.
+    /// </summary>
+    private static SavedPuzzle RecordOf(PuzzleSDK sdk)
+    {
+        SavedPuzzle saved;
+        return entries.TryGetValue(sdk.packId, out saved) ? saved : null;
+    }
+
+    /// <summary>
+    /// The first saved item with this ID whose owner is in the scene root
+    /// `world` - only vanilla item copies when `vanillaOnly` - or null.
+    /// </summary>
+    private static ISavedHeld SavedItemAt(ulong id, int world, bool vanillaOnly)
+    {
+        foreach (var item in SavedHeldItems())
+        {
+            if (vanillaOnly && (item as PuzzleVanillaItem) == null) continue;
+            // The ID alone can repeat across packs, so the owner's scene root must also
+            // match; the owner name in the key is not compared.
+            if (item.ItemId != id || item.Owner.transform.root.GetInstanceID() != world) continue;
+            return item;
+        }
+        return null;
     }
 
     /// <summary>The active pack puzzles (not towers), ordered by pack id.</summary>
